Two of the kinase–substrate tests overwrite mainAnnot.txt in the shared annotation folder with four made-up lines and leave it that way. Anyone whose annotation folder holds a real file loses it by running the tests, and later readers of that path map uniprot ids through invented genes, or find no gene names at all, depending on which test ran last. These tests should leave mainAnnot.txt as they found it: the earlier content back byte for byte, or no file if there was none, even when a check fails. That behaviour should itself be covered by a test.

The helper WriteAnnotations creates the annotation folder if needed and then calls File.WriteAllLines on mainAnnot.txt inside it. WriteAllLines replaces whatever is there. Nothing reads the earlier content first, and neither of the two tests that call the helper does anything with the file afterwards. So the side effect of a test run outlives the run, in a folder that comes from PerseusUtils.AnnotationFolder and not from a temporary directory owned by the tests.

A concrete case shows the harm. Say the folder holds a mainAnnot.txt with the header "UniProt", "Gene name" and thousands of real rows. After GeneratedMappingNamesIsoformsAndIsMadeAnewForEachRun the file is four lines: the test header, then P1 to GENE1, P2 to GENE2 and K1 to KIN1. If WithoutAGeneNameAnnotationNothingIsMade runs last, the header even says "Protein name", so anything that later looks for gene names there probably fails with the same message this test expects. The original rows are gone in both cases.

The second case is a clean machine with no mainAnnot.txt. Today the run leaves a fake one behind. That is arguably worse than the absence, because a missing file is at least noticeable, while a file that knows only three ids looks like a working annotation. Any other test that depends on the file being absent or present would then depend on whether this class ran before it.

The most direct way out would be to point the tests at a private folder. I see the path only being read from PerseusUtils.AnnotationFolder here, and the plugin built with its parameterless constructor is given no path, so it presumably reads the same property. Redirecting it would mean changing the API or the plugin, which is far more than this problem needs. Keeping the path and taking care of what lies there is the smaller and safer step.

Another candidate is xUnit's own pattern, where the test class takes a snapshot in its constructor and restores it in Dispose. That works, but it would also touch the file around the test with the injected dictionary, which has no business with it, and it hides which tests replace the file. It also makes the restoring awkward to test. I prefer a small disposable object that a test opens in a using statement: the scope in which the fake file exists is then plain from the indentation, and the release happens when an assertion throws as well.

So WriteAnnotations gives way to a private nested class, AnnotationFile, which takes the same header argument and writes the same four lines. Before writing, it reads the bytes of an existing file into a field, or keeps null when File.Exists says there is none. Dispose writes those bytes back or deletes the file. I use ReadAllBytes and WriteAllBytes, not the line-based calls, because lines would lose the original encoding mark and line endings, and a restored file should be identical and not merely equivalent.

With the first example, the new code holds the real file's bytes while the test runs and writes them back at the closing brace, so the thousands of rows are there again. With the second, the field is null, Dispose calls File.Delete, and the path is empty once more. Inside the scope the plugin meets exactly the content it meets today, so the expected names GENE1, GENE2 and KIN1 and the expected error text do not change.

Both runs of the isoform test have to sit inside one scope. The point of that test is that the same plugin instance names P2 in a second run, and its name says the mapping is made anew each time, so the file has to be there for the second run too. Ending the scope after the first run would pull the file away from under the second. For the test without a gene name column I put the assertions inside the scope as well, since the tuple is declared there and nothing is gained by hoisting it out.

The restoring deserves its own check, because a fault in it would otherwise pass silently and destroy someone's data. The test nests two scopes: the outer one protects the real file, and the inner one replaces the outer's file with the "Protein name" header. I assert that the inner header is really in place, so the comparison afterwards cannot pass just because nothing was written, and then that the bytes equal those taken before.

The same test then deletes the file and opens another scope, which covers the null branch: the file exists inside and does not exist after. At that moment the path is empty while the outer scope is still open. That is harmless. If the outer one holds bytes, WriteAllBytes creates the file again; if it holds null, File.Delete does not complain about a missing file as long as the folder exists, which the constructor has made sure of.

There are limits I accept. If the folder itself did not exist, it stays behind empty; removing it would mean working out which parent directories were created too, for little benefit. The bytes live in memory, so killing the test process in the middle of a scope still loses the earlier file. A backup copy on disk would survive that, but then the next run would have to recognise and recover stale backups, which is more machinery than a test helper should carry. The window is now a few calls long instead of permanent.

Parallel runs are the remaining question. xUnit runs the tests of one class one after another by default, so the scopes here do not overlap except where I nest them. Other classes may run at the same time, and whether any of them reads mainAnnot.txt still has to be checked; if one does, it already races with these tests today, and a shared test collection would be the answer. The comment at the top of the file describes how the tests treat the shared path, so it should now also say that the earlier file is brought back.

@@ -2,9 +2,11 @@
  * Builds kinase–substrate networks from a matrix with one value column, S1, and two
  * semicolon-separated uniprot columns. The uniprot-to-gene mapping is either injected as a
  * dictionary or read from mainAnnot.txt in the shared annotation folder. Tests that read the file
- * each write it first with their own header, since they share one path. The checks cover node
- * names, node values and types, edges, and the error raised when no gene-name column exists.
+ * each write it first with their own header, since they share one path, and bring back the earlier
+ * file when they are done. The checks cover node names, node values and types, edges, the error
+ * raised when no gene-name column exists, and that the annotation file is left as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,12 +54,30 @@
         /// </summary>
         private static string[] Nodes(INetworkData ndata) => ndata.Single().NodeTable.StringColumns[0];
 
-        private static void WriteAnnotations(string header)
+        /// <summary>
+        /// Puts a mainAnnot.txt with the given header into the annotation folder. Disposing brings
+        /// back the earlier file, or removes this one if there was none. The folder itself stays.
+        /// </summary>
+        private sealed class AnnotationFile : IDisposable
         {
-            // The folder is created first, because WriteAllLines needs the directory to exist.
-            Directory.CreateDirectory(PerseusUtils.AnnotationFolder);
-            File.WriteAllLines(Path.Combine(PerseusUtils.AnnotationFolder, "mainAnnot.txt"),
-                new[] { header, "P1\tGENE1", "P2\tGENE2", "K1\tKIN1" });
+            public static string FilePath => Path.Combine(PerseusUtils.AnnotationFolder, "mainAnnot.txt");
+
+            // Null when there was no file before.
+            private readonly byte[] earlier;
+
+            public AnnotationFile(string header)
+            {
+                // The folder is created first, because WriteAllLines needs the directory to exist.
+                Directory.CreateDirectory(PerseusUtils.AnnotationFolder);
+                earlier = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+                File.WriteAllLines(FilePath, new[] { header, "P1\tGENE1", "P2\tGENE2", "K1\tKIN1" });
+            }
+
+            public void Dispose()
+            {
+                if (earlier == null) File.Delete(FilePath);
+                else File.WriteAllBytes(FilePath, earlier);
+            }
         }
 
         [Fact]
@@ -85,18 +105,42 @@
             Assert.Equal(new[] { 1.5, 1.5 }, net.EdgeTable.NumericColumns[1]);
         }
 
+        [Fact]
+        public void AnnotationFileIsLeftAsItWas()
+        {
+            // The outer file guards the real one while this test changes what lies at the path.
+            using (new AnnotationFile("UniProt\tGene name"))
+            {
+                byte[] before = File.ReadAllBytes(AnnotationFile.FilePath);
+                using (new AnnotationFile("UniProt\tProtein name"))
+                {
+                    Assert.Equal("UniProt\tProtein name", File.ReadAllLines(AnnotationFile.FilePath)[0]);
+                }
+                Assert.Equal(before, File.ReadAllBytes(AnnotationFile.FilePath));
+                // Where there was no file, none stays behind.
+                File.Delete(AnnotationFile.FilePath);
+                using (new AnnotationFile("UniProt\tGene name"))
+                {
+                    Assert.True(File.Exists(AnnotationFile.FilePath));
+                }
+                Assert.False(File.Exists(AnnotationFile.FilePath));
+            }
+        }
+
         /// <summary>
         /// Slips 3 and 4: an isoform id stayed unnamed, and a second run reused the first run's mapping.
         /// </summary>
         [Fact]
         public void GeneratedMappingNamesIsoformsAndIsMadeAnewForEachRun()
         {
-            WriteAnnotations("UniProt\tGene name");
-            var plugin = new KinaseSubstrateNetwork();
-            // The isoform id P1-2 is named through P1's entry.
-            Assert.Equal(new[] { "GENE1", "KIN1" }, Nodes(Run(plugin, Matrix(new[] { 1.0 }, new[] { "P1-2" }, new[] { "K1" })).Item1));
-            // The same plugin instance still names P2 in a second run.
-            Assert.Equal(new[] { "GENE2", "KIN1" }, Nodes(Run(plugin, Matrix(new[] { 1.0 }, new[] { "P2" }, new[] { "K1" })).Item1));
+            using (new AnnotationFile("UniProt\tGene name"))
+            {
+                var plugin = new KinaseSubstrateNetwork();
+                // The isoform id P1-2 is named through P1's entry.
+                Assert.Equal(new[] { "GENE1", "KIN1" }, Nodes(Run(plugin, Matrix(new[] { 1.0 }, new[] { "P1-2" }, new[] { "K1" })).Item1));
+                // The same plugin instance still names P2 in a second run.
+                Assert.Equal(new[] { "GENE2", "KIN1" }, Nodes(Run(plugin, Matrix(new[] { 1.0 }, new[] { "P2" }, new[] { "K1" })).Item1));
+            }
         }
 
         [Fact]
@@ -104,10 +148,12 @@
         {
             // The header lacks a Gene name column, so the run fails with the message and adds no
             // network.
-            WriteAnnotations("UniProt\tProtein name");
-            (INetworkData ndata, string err) = Run(new KinaseSubstrateNetwork(), Matrix(new[] { 1.0 }, new[] { "P1" }, new[] { "K1" }));
-            Assert.Equal("Could not find annotation file for mapping uniprot to gene name (mainAnnot.txt)", err);
-            Assert.Empty(ndata);
+            using (new AnnotationFile("UniProt\tProtein name"))
+            {
+                (INetworkData ndata, string err) = Run(new KinaseSubstrateNetwork(), Matrix(new[] { 1.0 }, new[] { "P1" }, new[] { "K1" }));
+                Assert.Equal("Could not find annotation file for mapping uniprot to gene name (mainAnnot.txt)", err);
+                Assert.Empty(ndata);
+            }
         }
     }
 }
